Usage analytics for the Lightbox component are silently lost when they are collected before the Revit application has been handed over. The collection call just returns, and nothing records that a waypoint went missing, so early usage is undercounted without a trace. Such records should be kept and sent, in the order they were collected and with their add-in choice intact, as soon as the application is available. The amount kept must stay bounded. Any early record that cannot be kept or built should be accounted for in the journal. Collection after startup should behave as it does today.

The collection method opens with a check on `_app`, and when that field is still null it returns at once. `SetApplication` does nothing except store the application. Together these mean that a waypoint collected before `SetApplication` runs disappears completely: it is not sent then, it is not sent later, and the journal says nothing, because the journal is itself reached through `_app`. The class only works if every caller respects an ordering that nothing enforces.

The callers I know of sit in different places. The startup code calls `SetApplication(application)`, while the details and review pages call `CollectADPData`, one of them also through `Dispatcher.BeginInvoke`. In a normal session the application is probably set long before a page collects anything, so I see this as a gap in the contract and not as a constant loss. Still, for analytics a silent gap is a poor failure mode: a missing waypoint looks exactly like a feature nobody used.

The natural remedy is to hold early records and send them when the application arrives. The question is what to hold. I could store the call's arguments and replay the call later, but the attributes come in a mutable dictionary owned by the caller, so I would need a copy of it, and the record would only be created at replay time. Building a `Core` needs no application; only `SendAdpData` and `WriteJournalComment` do. So I build the record immediately, as now, and hold the finished `Core` together with its `sendAddInInfo` flag.

For the container I use a `Queue` of `KeyValuePair<Core, bool>`. A queue gives first-in, first-out order for free, and the pair carries the only two things the send step needs. A dedicated type for the entry would read slightly better, but for two values used in a single method it does not earn its place.

I also want a single send path. Instead of a branch that sends directly and another that queues, every collected record goes into `_pendingRecords` and `SendPendingRecords` is called. That method returns immediately while `_app` is null and otherwise drains the queue. `SetApplication` calls the same method after storing the application. Once the application is known, the queue holds just the record being collected, so it is sent within the same call, through the same overload as before.

Take `CollectADPData("ChangesReviewBrowser", adpAnalytics, true)` made before the application is set. Under the present lines the null check returns and the waypoint is gone, even after `SetApplication` runs later. Under the new lines the record is built and queued with the value `true`, `SendPendingRecords` returns because `_app` is null, and when `SetApplication` runs the record goes out through `SendAdpData(_rvtAddinId, ...)`. If the flag is left at its default of `false`, the overload without the add-in id is used instead.

Holding records needs a limit, because if the application never arrives the queue would otherwise grow for the whole session. I set `_MaxPendingRecords` to 100, which is a judgement and not a measured figure; it should be far more than startup can produce. When the limit is reached I refuse the newcomer and do not evict the oldest, since the earliest records are the ones this is meant to save. With 105 early calls that all build successfully, today none is ever sent; afterwards the first 100 are sent in order and `_lostRecords` stands at 5.

A refused record must not vanish silently, or I would merely move the problem. The counter is written to the journal after the queue has drained, as one comment giving the number, and is then reset to zero so that later collections do not repeat it. In a session where nothing was lost the comment never appears.

Failures need care, because the existing catch block writes through `_app` unconditionally. That is safe today, since the early return keeps a null `_app` out of the try block. Once records are built before the application exists, an exception there would lead to a null dereference inside the handler and escape to the caller. So the handler first checks `_app`; if it is null, the record is added to the same lost count and the method returns. With an application present, a build failure is journalled with the same text as before.

Sending gets its own try block inside the loop. One record that fails must not stop those behind it, and `SetApplication` is called during startup, where an exception from analytics would be quite out of proportion. Each record is dequeued before it is sent, so a failing one is journalled once and never retried. The message text matches the current one, so a send failure reads the same in the journal whether the record was held or not.

Two things still have to be checked. I take it that all collection happens on the UI thread, which the dispatcher call in one page suggests, so I add no lock around the queue; a background caller would change that. I also have to confirm that Revit accepts `SendAdpData` as early as the startup call to `SetApplication`, and whether the SDK stamps the time when the `Core` is created or when it is sent. If it stamps at sending, held records carry a slightly late time, which is still better than losing them.

A test should pin down that records collected early go out once, in order and with the right overload, when the application is set, and that setting it a second time sends nothing again. It should cover the limit: 100 early records leave no lost-record comment, and the 101st produces one that reports 1. It should also cover a record that cannot be built before the application exists, which must not throw and must be counted, and a collection after startup, which must send exactly one record before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Sends Revit usage analytics for the Lightbox component through the ADP desktop SDK. One lazily
- * created instance holds a fixed add-in id and the ControlledApplication. SetApplication must run
- * before CollectADPData, because until then each collection call returns without sending anything.
+ * created instance holds a fixed add-in id and the ControlledApplication. Records collected before
+ * SetApplication runs are held, up to a fixed number, and sent in order as soon as it has run.
+ * Early records that cannot be held or built are counted, and the count goes to the journal.
  * Each call builds a usage record named after the waypoint and adds the "Rvt.Attr." prefix to
  * attribute keys that lack it. It then sends the record with or without the add-in id, and writes
  * any failure to the journal instead of throwing it.
@@ -18,11 +19,17 @@
     internal class LightboxADPAnalytics
     {
         const string _LightboxComponent = "Rvt.Lightbox";
+        // Upper bound for records held while the application is not known yet.
+        const int _MaxPendingRecords = 100;
 
         static LightboxADPAnalytics _instance = null;
 
         private AddInId _rvtAddinId;
         private ControlledApplication _app;
+        // Records waiting to be sent, oldest first. The value tells whether to send the add-in id.
+        private readonly Queue<KeyValuePair<Core, bool>> _pendingRecords = new Queue<KeyValuePair<Core, bool>>();
+        // Records collected before the application was set that could not be held or built.
+        private int _lostRecords = 0;
 
         private LightboxADPAnalytics()
         {
@@ -47,12 +54,51 @@
         public void SetApplication(ControlledApplication app)
         {
             _app = app;
+            SendPendingRecords();
+        }
+
+        private void SendPendingRecords()
+        {
+            if (_app == null)
+            {
+                return;
+            }
+
+            while (_pendingRecords.Count > 0)
+            {
+                KeyValuePair<Core, bool> pending = _pendingRecords.Dequeue();
+                try
+                {
+                    // When true, the record is tagged with the add-in id created in the constructor.
+                    if (pending.Value)
+                    {
+                        _app.SendAdpData(_rvtAddinId, pending.Key);
+                    }
+                    else
+                    {
+                        _app.SendAdpData(pending.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A record that fails is logged and skipped, so the ones behind it still go out.
+                    _app.WriteJournalComment($"Collect ADP analytical data failed: {ex.Message}", true);
+                }
+            }
+
+            if (_lostRecords > 0)
+            {
+                _app.WriteJournalComment($"ADP analytical records lost before the application was set: {_lostRecords}", true);
+                _lostRecords = 0;
+            }
         }
 
         public void CollectADPData(string waypointName, Dictionary<string, string> attributes, bool sendAddInInfo = false)
         {
-            if (_app == null)
+            // The earliest records are kept, later ones are only counted once the limit is reached.
+            if (_app == null && _pendingRecords.Count >= _MaxPendingRecords)
             {
+                _lostRecords++;
                 return;
             }
 
@@ -86,20 +132,20 @@
                 }
 
 
-                // When true, the record is tagged with the add-in id created in the constructor.
-                if (sendAddInInfo)
-                {
-                    _app.SendAdpData(_rvtAddinId, core);
-                }
-                else
-                {
-                    _app.SendAdpData(core);
-                }
+                // Sent right away when the application is known, otherwise held for SetApplication.
+                _pendingRecords.Enqueue(new KeyValuePair<Core, bool>(core, sendAddInInfo));
+                SendPendingRecords();
             }
             catch (Exception ex)
             {
-                // Errors from building or sending the record are logged to the Revit journal and
-                // not rethrown.
+                // Without the application there is no journal to write to, so the record is counted.
+                if (_app == null)
+                {
+                    _lostRecords++;
+                    return;
+                }
+
+                // Errors from building the record are logged to the Revit journal and not rethrown.
                 _app.WriteJournalComment($"Collect ADP analytical data failed: {ex.Message}", true);
                 return;
             }
